In MasterSlavePositionDiagram, the dot and the highlighted area react only when MasterAxisPositionValue changes. If StartSyncPos, MasterSyncPos, EndSyncPos or MasterStopPos changes while the master axis stands still, the diagram keeps showing the axis relative to the old boundaries, which is misleading during setup. The diagram should update when any of these four properties is assigned, and also when the parameter assigned to one of them announces a change through INotifyPropertyChanged. Until MasterAxisPositionValue has changed for the first time, sync position changes must not make the dot appear. The diagram must not keep itself alive through long-lived parameters.

The dot shows where a master axis position lies relative to four sync positions, so its place depends on five inputs. Only one of them, MasterAxisPositionValue, is registered with a change callback. The other four are registered with a null default and nothing else, so WPF stores a new value for them and the diagram never learns about it. The comment on MasterAxisPositionValueProperty says this openly: the dot does not move until the master value changes again.

A moving axis hides the problem, because the next position change recalculates everything. With a stationary axis it does not go away. Suppose MasterAxisPositionValue is 30 and EndSyncPos is replaced by a parameter holding 25 where the previous one held 40. Position 30 was below the end boundary and is now above it. Under the present lines no callback runs, nothing is queued, and the dot and the highlight stay where the old boundary put them. With the new registration, the assignment queues a recalculation that reads 30 again and sets it against 25.

Reacting to assignment alone is probably not enough. The sync properties hold an IParameterViewerTemplateUser rather than a plain number, so a user who edits a sync position probably changes the value inside the same object. In that case the dependency property sees no change at all. I therefore also listen to the assigned object when it implements INotifyPropertyChanged. The as-cast makes this optional: an object without that interface still gets the update on assignment, and nothing fails.

I use one shared callback for all four properties, because each of them needs the same three steps: stop listening to the old parameter, start listening to the new one, and queue an update. Null needs no special case, since the as-cast yields null for a cleared or previously empty property and the matching subscription step is skipped. The update is still queued when a property is cleared, because removing a boundary also changes what the diagram should show.

For the subscription I choose PropertyChangedEventManager over a plain event handler. Parameters probably live longer than a diagram that is opened and closed with a view, and a plain handler would let each parameter keep every such diagram in memory. The weak event manager avoids this without Loaded and Unloaded bookkeeping. It comes with WPF, so the only extra import is System.ComponentModel. Passing string.Empty as the property name means that every announced property counts, which is right here because this control has no reason to know which name the parameter uses for its value.

Explicit removal still matters, even with weak handlers. A diagram that is alive and has switched from one parameter to another should not keep recalculating because of the old one. If the same object is assigned to two sync properties, the handler is registered twice, and replacing one of the two removes only one registration, so the other property keeps its updates.

A parameter may announce its change from a background thread, for example after reading from a device. This affects MarkCurrentPositionOnGraph. It takes a currentPosition argument today, but the queued delegate ignores it and reads diagram.MasterAxisPositionValue when the dispatcher runs it. If I kept the argument, the notification handler would have to read a dependency property just to fill it, and such a read throws outside the UI thread. I drop the argument, so the handler passes only the diagram reference and every property access stays inside the dispatcher delegate. The method is private, so no other class is affected.

The startup behaviour needs care. When a view is created, bindings probably assign the sync positions before any real axis position arrives. If each assignment triggered a redraw, the dot would appear for the default value 0.0, although no position has been reported. I add a flag, _hasMasterAxisPosition, that PropertyChangedCallback sets on the first change of the master value, and the queued delegate returns early while the flag is false. For example, assigning a StartSyncPos holding 10 to a fresh diagram changes nothing visible. If MasterAxisPositionValue then becomes 5, the delegate passes the check and reads both current values.

I put this check inside the dispatcher delegate and not in the notification handler. The flag is written on the UI thread, and reading it there as well means that no synchronisation is needed. The cost is a few queued delegates at startup that return at once, which is negligible.

Assigning all four positions in a row queues four updates, and some of them may run between two assignments and see a mixture of old and new boundaries. That is harmless, because each delegate reads the current property values when it runs. The delegate belonging to the last assignment runs after all of them are in place, so the final picture is correct. The same holds if Task.Run starts the work items in a different order. I do not add any merging of updates, since each one only rescales a number and redraws a small ellipse.

One assumption still has to be checked. An update reads the sync parameters, so a parameter that raised PropertyChanged merely because it was read would trigger update after update. A plain getter probably does not do that, but it is worth confirming for the parameter type in use. Three comments also become wrong or incomplete: the file header, the one on MasterAxisPositionValueProperty and the one on StartSyncPosProperty. They have to describe the new triggers.

A test should run on an STA thread with an Application and let the dispatcher process its queue. It should set a master value, replace one boundary and check that the dot moves without another master change. It should do the same with a parameter that raises PropertyChanged, once from the UI thread and once from a worker thread. It should also check that a replaced parameter no longer causes updates, and that assigning sync positions before the first master change leaves the dot hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed five-part curve on a canvas: a flat line, a curve, a rising straight line, a
  * second curve and a flat line. A dot moves along it to show where a master axis position lies
- * relative to four sync positions. Changing MasterAxisPositionValue fires the change callback,
- * which queues work for the UI dispatcher. ScaleCurrentPosition maps the position to a canvas x
+ * relative to four sync positions. Changing MasterAxisPositionValue, assigning a sync position or
+ * a change notification from an assigned sync position fires a callback, which queues work for
+ * the UI dispatcher. ScaleCurrentPosition maps the position to a canvas x
  * and toggles the five highlight areas, GetPointOnGraph turns that x into a point on the matching
  * part, and SetBulletPosition redraws the dot. GraphData derives every corner and control point
  * from the static sizes, so the drawn path and the dot lookup share one geometry.
@@ -11,6 +12,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -123,8 +125,14 @@
     }
 
     /// <summary>
-    /// Only this property has a change callback. Changing the sync position properties alone does
-    /// not move the dot until this value changes again.
+    /// Set by the first change of MasterAxisPositionValue. Until then, changes of the sync
+    /// positions do not show the dot. Only accessed on the UI thread.
+    /// </summary>
+    private bool _hasMasterAxisPosition;
+
+    /// <summary>
+    /// The first change of this value makes the dot appear. After that, changes of the four sync
+    /// position properties update the dot as well.
     /// </summary>
     public static readonly DependencyProperty MasterAxisPositionValueProperty =
       DependencyProperty.Register("MasterAxisPositionValue", typeof(double), typeof(MasterSlavePositionDiagram), new PropertyMetadata(0.0, PropertyChangedCallback));
@@ -136,9 +144,45 @@
 
       if (diagram != null)
       {
-        var newValue = (double)e.NewValue;
-        MarkCurrentPositionOnGraph(diagram, newValue);
-      }
+        diagram._hasMasterAxisPosition = true;
+        MarkCurrentPositionOnGraph(diagram);
+      }
+    }
+
+    /// <summary>
+    /// Shared by the four sync position properties. Moves the change subscription from the old
+    /// parameter to the new one and updates the dot. The weak event manager keeps a long-lived
+    /// parameter from holding the diagram in memory.
+    /// </summary>
+    private static void SyncPositionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var diagram = d as MasterSlavePositionDiagram;
+
+      if (diagram != null)
+      {
+        // An empty property name subscribes to the changes of all properties.
+        var oldParameter = e.OldValue as INotifyPropertyChanged;
+        if (oldParameter != null)
+        {
+          PropertyChangedEventManager.RemoveHandler(oldParameter, diagram.SyncPositionPropertyChanged, string.Empty);
+        }
+
+        var newParameter = e.NewValue as INotifyPropertyChanged;
+        if (newParameter != null)
+        {
+          PropertyChangedEventManager.AddHandler(newParameter, diagram.SyncPositionPropertyChanged, string.Empty);
+        }
+
+        MarkCurrentPositionOnGraph(diagram);
+      }
+    }
+
+    /// <summary>
+    /// May be called on any thread, so it must not read dependency properties itself.
+    /// </summary>
+    private void SyncPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      MarkCurrentPositionOnGraph(this);
     }
 
     /// <summary>
@@ -160,11 +204,12 @@
     }
 
     /// <summary>
-    /// Registered with a null default and no change callback. ScaleCurrentPosition reads it as the
+    /// Registered with a null default. Like the other three sync positions it shares
+    /// SyncPositionChangedCallback, which updates the dot. ScaleCurrentPosition reads it as the
     /// first, lowest sync boundary.
     /// </summary>
     public static readonly DependencyProperty StartSyncPosProperty =
-      DependencyProperty.Register("StartSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null));
+      DependencyProperty.Register("StartSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null, SyncPositionChangedCallback));
 
     public IParameterViewerTemplateUser StartSyncPos
     {
@@ -173,7 +218,7 @@
     }
 
     public static readonly DependencyProperty MasterSyncPosProperty =
-      DependencyProperty.Register("MasterSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null));
+      DependencyProperty.Register("MasterSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null, SyncPositionChangedCallback));
 
     public IParameterViewerTemplateUser MasterSyncPos
     {
@@ -182,7 +227,7 @@
     }
 
     public static readonly DependencyProperty EndSyncPosProperty =
-      DependencyProperty.Register("EndSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null));
+      DependencyProperty.Register("EndSyncPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null, SyncPositionChangedCallback));
 
     public IParameterViewerTemplateUser EndSyncPos
     {
@@ -191,7 +236,7 @@
     }
 
     public static readonly DependencyProperty MasterStopPosProperty =
-      DependencyProperty.Register("MasterStopPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null));
+      DependencyProperty.Register("MasterStopPos", typeof(IParameterViewerTemplateUser), typeof(MasterSlavePositionDiagram), new PropertyMetadata(null, SyncPositionChangedCallback));
 
     public IParameterViewerTemplateUser MasterStopPos
     {
@@ -199,9 +244,7 @@
       set { this.SetValue(MasterStopPosProperty, value); }
     }
 
-    private static void MarkCurrentPositionOnGraph(
-      MasterSlavePositionDiagram diagram,
-      double currentPosition)
+    private static void MarkCurrentPositionOnGraph(MasterSlavePositionDiagram diagram)
     {
       // Task.Run followed by a synchronous Dispatcher.Invoke sends the update back to the UI
       // thread, where the Bullet and area elements may be changed. If there is no current
@@ -210,6 +253,12 @@
         {
           Application.Current?.Dispatcher?.Invoke(() =>
             {
+              // A sync position may change before the first master axis position arrives.
+              if (!diagram._hasMasterAxisPosition)
+              {
+                return;
+              }
+
               // The property is read when the dispatcher runs the delegate, so the dot shows the
               // value held at that moment.
               var scaledCurrentPositionX = ScaleCurrentPosition(diagram, diagram.MasterAxisPositionValue);
